Rows for a pairing are filled once and then filled again when a result comes in or is corrected, but a row does not refresh cleanly. The ID and table labels format text that an earlier call already filled. The winner styling is never cleared, so a changed result can leave both names bold, and a result that is no longer a win keeps the old colours. A row should show only its latest result however often it is filled. The bold fonts made along the way should also be released rather than piling up.

SetData fills each label of the row. For the two ID labels and the table label it uses the label's current Text as the format string. The comment above those lines says so: the resource text holds the placeholder, the first call fills it, and later calls leave the ID as it is. The styling block reacts only to Player1Win and Player2Win. Its own comment admits that nothing resets an earlier styling. The row was clearly built to be filled once. The program does not use it that way. The results form looks up an existing RowDetails by its Table and calls SetData on it again, so a row can be filled more than once over its life.

The styling is where this shows. Take a pairing first filled as Player1Win. The first name label gets a bold copy of its font and ForestGreen, and the second name turns DarkRed. Say the result is then corrected to Player2Win. Today the second label becomes bold and ForestGreen and the first turns DarkRed, but the first label keeps its bold font because nothing puts the old one back. Both names end up bold. If the correction instead sets a result that is neither win, neither branch runs and the row keeps the green and red of a result that no longer holds.

The text labels work by luck. Take a resource text of "Table {0}" and table 4. The first call gives "Table 4". The second call formats "Table 4" with "4", and there is no placeholder left, so the text stays "Table 4". That looks right only because the looked-up row has the same table number, and probably the same IDs. If a filled ID ever contained a brace, the second string.Format would read it as a bad placeholder and throw a FormatException. A refresh should not depend on what a previous refresh wrote.

So the feature is this: SetData can be called on the same row as often as needed, and each call leaves the row exactly as a first call with the same arguments would. That takes two things. The resource texts and styling must be known independently of the current label state, and each call must start from them.

For the texts, I capture the three format strings once, in the constructor right after InitializeComponent has applied the resources, into player1IDFormat, player2IDFormat and tableFormat. SetData then formats from those fields. I considered keeping the format in the label's Tag or reloading it from the ComponentResourceManager on each call. Tag is a public slot that someone else may want. Reloading resources on every refresh is needless work for a string that never changes after construction. Private fields fit how the class already keeps its state.

For styling, I capture the Font and ForeColor of both name labels in the same place. A new private ResetResultStyle puts them back. SetData calls it unconditionally before looking at winner. Then the win branches apply their green, red and bold on a clean base, and any other result simply leaves the defaults. I put the reset in its own method rather than inline, because the same step, "forget the previous result", also has to release the font, and a named method reads better at the call site.

The bold font needs care. Today every win creates a new Font from the label's current font and never disposes it. Across repeated refreshes that leaks a GDI font handle per winning call. I keep the bold font in a single field, winnerFont, since at most one name is bold at a time. ResetResultStyle first points both labels back at their default fonts, then disposes winnerFont and clears the field. The order matters: a label must never be left holding a disposed font. The win branches now build the bold font from defaultPlayer1Font or defaultPlayer2Font, not from the label's current font. That means the base is always the resource font, never an earlier bold copy. The existing remark that the copy takes exactly the Bold style stays true.

Dispose also has to release winnerFont when the control goes away. Today it only disposes components. I restructure it into one disposing block that handles both. A label may still reference winnerFont at that moment, but base.Dispose disposes the child labels right after, and nothing paints in between.

One edge case is that Label.Font and Label.ForeColor return ambient values when the label has none of its own. If the resources leave the name fonts unset, the captured defaults are whatever the parent gave at construction. Assigning them back pins those values on the label, so a later font change on the parent would no longer flow down after the first reset. I considered ResetFont and ResetForeColor instead. They would restore ambience, but they would also throw away a font or colour that the resource file sets explicitly. That would change how an unstyled row looks today, so I prefer capturing. Rows are created with a fixed look in this form, so the pinning is very unlikely to matter.

Callers keep the same signature and the same results on a first call. For "Table {0}" and table 4, the first call still gives "Table 4". A null team2?.ID still formats to empty text, as string.Format has always done with a null argument. Table is still assigned at the end. The differences a caller notices are all on repeated calls. Texts are rebuilt from the resource format. Styling from an earlier result is gone. With Player1Win followed by Player2Win, the first name is back to its normal weight and is DarkRed, and the second is bold and ForestGreen.

Comments need mending. The file header should mention that a row can be refilled. The comment claiming later calls leave the ID untouched becomes false. So does the one saying nothing resets earlier styling. I rewrite both to describe the new behaviour, add a summary on SetData, and note on the bold-font remark that the control owns the font and releases it on the next reset.

A test should construct a RowDetails and call SetData twice for the same table: Player1Win first, then Player2Win. It should assert that the first name label's font is no longer bold and its ForeColor is DarkRed, and that the second is bold and ForestGreen. It should also call SetData with a non-win result after a win and check that both labels are back at the colours and font they had right after construction. It should check that the table text after two calls equals the text after one. A further case should pass an ID containing a brace on the first call and confirm that the second call neither throws nor carries the old ID.

Finally, I keep the Table property, the SetData parameters and the event wiring exactly as they are. The lookup by Table and every existing call keep working, and the class simply gains the ability to be refreshed.

@@ -1,7 +1,8 @@
 /*
  * Displays one pairing as a row: each player's name and ID sit in a panel, with the points, a
  * table label and the VS label beside them, all placed by the resource file. SetData fills the
- * labels, makes the winner green and bold and the loser dark red, and records the table number.
+ * labels, makes the winner green and bold and the loser dark red, and records the table number;
+ * it can be called again on the same row to refresh it with a later result.
  * Resizing stretches both panels to the start of the points column, and each paint draws a gray
  * line along the bottom edge.
  */
@@ -27,6 +28,20 @@
         private Label labelPlayer2ID;
         private Label labelPlayer1ID;
 
+        // Texts and styling the labels carry from the resource file, captured once so that every
+        // call to SetData starts from them instead of from whatever an earlier call left behind.
+        private string player1IDFormat;
+        private string player2IDFormat;
+        private string tableFormat;
+        private Font   defaultPlayer1Font;
+        private Font   defaultPlayer2Font;
+        private Color  defaultPlayer1ForeColor;
+        private Color  defaultPlayer2ForeColor;
+
+        // The bold font SetData makes for the winner; owned by this control and disposed when the
+        // styling is reset or when the control goes away.
+        private Font winnerFont;
+
         /// <summary>
         /// Stays 0 until SetData stores the table number; only this class can set it.
         /// </summary>
@@ -39,6 +54,35 @@
         public RowDetails()
         {
             InitializeComponent();
+
+            player1IDFormat         = labelPlayer1ID.Text;
+            player2IDFormat         = labelPlayer2ID.Text;
+            tableFormat             = labelTable.Text;
+            defaultPlayer1Font      = labelPlayer1.Font;
+            defaultPlayer2Font      = labelPlayer2.Font;
+            defaultPlayer1ForeColor = labelPlayer1.ForeColor;
+            defaultPlayer2ForeColor = labelPlayer2.ForeColor;
+        }
+
+        /// <summary>
+        /// Puts both name labels back to the font and colors they had when the control was built
+        /// and releases the bold font an earlier result made, so a row that is filled again shows
+        /// only its latest result.
+        /// </summary>
+        private void ResetResultStyle()
+        {
+            labelPlayer1.Font      = defaultPlayer1Font;
+            labelPlayer1.ForeColor = defaultPlayer1ForeColor;
+            labelPlayer2.Font      = defaultPlayer2Font;
+            labelPlayer2.ForeColor = defaultPlayer2ForeColor;
+
+            // Released only after both labels point at their default fonts again, so no label is
+            // ever left holding a disposed font.
+            if( winnerFont != null )
+            {
+                winnerFont.Dispose();
+                winnerFont = null;
+            }
         }
         
         private void RowDetails_Resize(object sender, EventArgs e)
@@ -58,36 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row for one pairing. The row can be filled again with a later result for the
+        /// same pairing: the ID and table texts are built from the resource texts each time, and
+        /// the styling of an earlier result is cleared before the new one is applied.
+        /// </summary>
         public void SetData(string player1, string player2, int player1Points, int player2Points, string player1ID, string player2ID, int table, PairingResult winner)
         {
             labelPlayer1.Text       = player1;
-            // The label's text from resources is the format string, so the placeholder is filled
-            // on the first call and later calls leave the ID as it is; the same holds for the
-            // table label.
-            labelPlayer1ID.Text     = string.Format( labelPlayer1ID.Text, player1ID );
+            // The resource texts of the ID and table labels are format strings, captured when the
+            // control is built, so every call fills the placeholders afresh rather than formatting
+            // text an earlier call already filled.
+            labelPlayer1ID.Text     = string.Format( player1IDFormat, player1ID );
             labelPlayer1Points.Text = player1Points.ToString();
 
             labelPlayer2.Text       = player2;
-            labelPlayer2ID.Text     = string.Format( labelPlayer2ID.Text, player2ID );
+            labelPlayer2ID.Text     = string.Format( player2IDFormat, player2ID );
             labelPlayer2Points.Text = player2Points.ToString();
 
             // The number is turned into text first; with a resource text of, say, "Table {0}" and
             // table 4, the label reads "Table 4".
-            labelTable.Text         = string.Format( labelTable.Text, table.ToString() );
-
-            // Only a win for either side changes the styling; any other result keeps the default
-            // font and colors, and nothing here resets an earlier styling.
+            labelTable.Text         = string.Format( tableFormat, table.ToString() );
+
+            // Every call starts from the font and colors the labels had when the control was
+            // built, so only a win for either side changes the styling, and a result that changed
+            // since an earlier call leaves no trace of it.
+            ResetResultStyle();
+
             if( winner == PairingResult.Player1Win )
             { 
                 // The copied font takes exactly the Bold style, so any other style the label's
-                // font had is dropped.
-                labelPlayer1.Font       = new Font( labelPlayer1.Font, FontStyle.Bold );
+                // font had is dropped. The control owns it and releases it on the next reset.
+                winnerFont              = new Font( defaultPlayer1Font, FontStyle.Bold );
+                labelPlayer1.Font       = winnerFont;
                 labelPlayer1.ForeColor  = Color.ForestGreen;
                 labelPlayer2.ForeColor  = Color.DarkRed;
             }
             else if( winner == PairingResult.Player2Win )
             {
-                labelPlayer2.Font       = new Font( labelPlayer2.Font, FontStyle.Bold );
+                winnerFont              = new Font( defaultPlayer2Font, FontStyle.Bold );
+                labelPlayer2.Font       = winnerFont;
                 labelPlayer2.ForeColor  = Color.ForestGreen;
                 labelPlayer1.ForeColor  = Color.DarkRed;
             }
@@ -97,9 +151,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if( disposing && components != null )
-            {
-                components.Dispose();
+            if( disposing )
+            {
+                if( components != null )
+                {
+                    components.Dispose();
+                }
+                if( winnerFont != null )
+                {
+                    winnerFont.Dispose();
+                    winnerFont = null;
+                }
             }
             base.Dispose(disposing);
         }
